A heat-capacity calibration built from an analysis with several source files reports an Unknown standard whenever the first file has no Cp standard, even if a later file has one. It should use the first Cp standard found among the source files, so the calibration names its actual reference material.

The constructor looks only at `SourceFiles[0].Standard`. If that value is a `MercuryHeatCpStandard`, it becomes `SelectedStandard`. Otherwise the `else` branch installs a placeholder built from `DefaultStandardsEnum.Unknown`, with zero values and an empty table. A standard attached to the second or third source file is therefore never considered. This is visible to users, because `HeatCpCalViewModel` puts the `UserName` of `SelectedStandard` into its `<STANDARDTYPE>` text.

I want to walk `SourceFiles` in order and stop at the first entry whose `Standard` is a `MercuryHeatCpStandard`. Keeping the order means that an analysis whose first file already has such a standard still gets that same object. I could let the last match win or reject files that disagree, but the first would change results that are correct today, and the second would add a failure that nobody asked for. I collect the match in a local variable and assign `SelectedStandard` once afterwards, so the property setter does not run for intermediate candidates. The placeholder stays as the fallback, since the comment beside it says that `FastWriteContent` relies on a non-null standard.

Take two source files where the first has no standard and the second has a sapphire `MercuryHeatCpStandard`. The present check fails on the first file and yields the Unknown placeholder, whereas the new loop reaches the second file and selects sapphire. If both files have one, say sapphire then indium, both versions select sapphire. A first file with a standard of some other type is also passed over, because the `as` cast gives null for it.

An empty `SourceFiles` changes slightly: indexing entry 0 fails there today, while the loop finds nothing and leaves the placeholder in place. Whether the base constructor ever allows an empty collection still has to be checked. Tests should pin down a standard only on the second file, standards on both files, and none on any file. The summary comment at the top also has to describe the new rule, because it says the standard comes from the first source file.

@@ -1,7 +1,8 @@
 /*
  * Holds one heat-capacity calibration, either the direct Cp table or the reversing one, for a
  * single-cell or a multi-sample DSC. The analysis-file constructor takes the Cp standard from the
- * first source file and copies every point of the first zone's matrix into a temperature/factor
+ * first source file that has one, or an Unknown placeholder if none has, and copies every point of
+ * the first zone's matrix into a temperature/factor
  * table on a matching instrument response. It then records the GUIDs of the calibrations this one
  * depends on and stamps the response with the procedure GUID or a new one. Clone and CopyFrom copy
  * under the Key lock and clone the standard. Write and Read frame the base data plus the standard
@@ -49,14 +50,24 @@
             // which are read below as GUID strings.
             var scalars = analysisFile.ScalarPool.MainBucket;
             
-            // get the heat cp standard attached to the calculation, if any.
-            if (SourceFiles[0].Standard is MercuryHeatCpStandard)
-            {
-                SelectedStandard = SourceFiles[0].Standard as MercuryHeatCpStandard;
+            // get the heat cp standard from the first source file that has one attached, if any.
+            MercuryHeatCpStandard attachedStandard = null;
+            foreach (var sourceFile in SourceFiles)
+            {
+                attachedStandard = sourceFile.Standard as MercuryHeatCpStandard;
+                if (attachedStandard != null)
+                {
+                    break;
+                }
+            }
+
+            if (attachedStandard != null)
+            {
+                SelectedStandard = attachedStandard;
             }
             else
             {
-                // An Unknown placeholder with zero values and an empty table keeps
+                // No source file has one: an Unknown placeholder with zero values and an empty table keeps
                 // SelectedStandard non-null, which FastWriteContent relies on.
                 SelectedStandard = new MercuryHeatCpStandard(DefaultStandardsEnum.Unknown, Resources.Unknown, 0f, 0f, new Dictionary<float, float>());
             }
